A DALI read over the serial gateway never checks that the whole five-byte reply arrived. If the stream runs dry early, the reply type and value are taken from whatever an earlier exchange left in the buffer, so a silent gateway can look like a valid answer. A read with an incomplete reply should report the missing DALI answer instead. Write already insists on a full frame, yet it repeats the same send-and-receive steps separately; both should follow one exchange so they cannot drift apart. Complete replies, acknowledgements, exceptions and trace output stay as they are.

Read and Write do the same work up to the point where they interpret the reply. Each resets the counter, discards both port buffers, builds and sends the command, optionally traces it, sleeps, collects up to five bytes and optionally traces those. The two copies match step for step and differ only in the prefix of the reply trace. What they do afterwards is not the same, and that is where the fault sits.

The collecting loop has two ways to end normally: `_serialInputHead` reaches five, or `BaseStream.Read` returns zero. After the second, fewer than five bytes of `_result` belong to the current reply. Write accounts for that, since its final condition requires `_serialInputHead == 5`. Read has no such condition. It traces the bytes it got and then goes straight on to work out the reply type from `_result[0]`, whatever the counter says.

That matters because `_result` is a field that lives as long as the object. `resetInput` sets the counter to zero but leaves the bytes alone, so everything at or beyond the counter is left over from an earlier exchange. On a fresh object those bytes are zero and the mistake stays hidden. Once a real reply has been received, they form a plausible frame.

Take an earlier reply that begins with 0x0A. A following Read gets nothing, because the stream returns zero at once. Under the present lines `_serialInputHead` is 0 while `_result[0]` is still 0x0A, so the low three bits give type 2 and Read goes on to interpret the old frame. The caller most likely receives the previous value as if it had just been measured. With the new lines the exchange reports an incomplete frame and Read returns `NullReasons.EDaliAnswerMissing` before any type is computed.

A partial reply is worse in a way, because it mixes two frames. Suppose 0x03, 0x00 and 0x34 arrive and the stream then ends. The counter is 3 and the type is 3, but `_result[3]` and `_result[4]` still come from the exchange before. Any value using the fourth byte is half new and half old, and it matches neither the lamp's present state nor its former one. The new check rejects this too, since 3 is not the frame length.

The smallest remedy would be to clear `_result` inside `resetInput`. That handles the silent gateway, because a zero first byte gives type 0. It does not handle the partial case: 0x03, 0x00 and 0x34 followed by cleared zeros would still look like type 3 and produce a number nobody sent. The honest question is whether a whole frame arrived, so I want to ask exactly that and leave the buffer as it is.

I could also copy Write's comparison into Read and stop there. It would work, but it would leave two long copies of the same protocol steps, and this very gap shows how such copies come apart: one side counts the bytes and the other does not. I prefer one private `exchange` that runs the whole sequence and returns whether the reply is complete. Then neither caller can get a reply without also getting that answer.

The loop itself moves into `receiveReply` with its behaviour intact. Zero bytes arriving before the first stored byte are still skipped and do not count towards the five. The loop still ends when the stream returns no data. The single-byte buffer becomes a local variable, because nothing needs it once the loop ends, and that lets the `_result2` field go. The frame length gets a name, since it now sizes both buffers, bounds the loop and decides completeness.

For the result of a short read I use `EDaliAnswerMissing` and not an exception. Read already returns a `NullReasons` value when the port is not open, so callers of this method have to cope with a reason in place of a number. A missing DALI answer is also precisely what an incomplete frame means. `ECommunicationDisconnection` would be wrong, because the port is open and the command has been sent.

Timeouts need a separate thought. When the configured receive timeout runs out, the serial stream probably throws instead of returning zero, and nothing in the present loop catches that. I leave it so: turning the exception into a reason would change what callers see, and something above may well depend on it to recover. After such a failure `_result` can hold a few fresh bytes, but the next exchange resets the counter, so they cannot pass as a reply.

The failure path before sending has to survive the move unchanged. If discarding a buffer throws, the port is disconnected, the same debug message is logged and the exception goes on to the caller. I keep that block as it stands inside `exchange`, including the rethrow. `exchange` relies on its caller having checked `IsOpen` and holding the lock, since it touches `_command`, `_result` and the counter, so its comment says as much.

Tracing stays in the same order with the same texts. The command is traced after it is written and before the pause, so that call belongs in the shared routine. The reply prefix differs between the two methods, so each of them still traces its own reply, through a small `traceFrame` that formats the given number of bytes. In Read the trace comes before the completeness check, so a short reply can still be seen in the log, which is when it is most useful.

Write should give the same answers as before. Five bytes beginning with 0x01 count as an acknowledgement and return true; a single 0x01 followed by the end of the stream leaves the counter at 1 and returns false, under both the present and the new lines. Only the source of the completeness answer changes there. The public signatures stay too, and `DaliComPort` constructs the object with the same arguments, so that call needs no change.

A test should use a pair of virtual ports or a fake gateway on one object, because a fresh object hides the problem. First send a full reply beginning with 0x0A, then let the stream end with no bytes and expect `EDaliAnswerMissing`; repeat with three bytes. A full reply after a short one must decode normally, which pins the counter reset. Leading zeros before a complete frame should still be skipped, and Write should accept a full 0x01 frame and refuse a full 0x02 one. How a zero-length read can be provoked on a real port still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Sends DALI commands through a serial-port gateway as fixed 5-byte frames and decodes the
  * gateway's 5-byte replies. The port is opened lazily by IsOpen on the first Read or Write. If
- * clearing its buffers fails, the port is closed and dropped. Read and Write follow the same steps
- * under the base class lock: reset the reply counter, clear the port buffers, build and send the
- * frame, wait the configured pause, then collect reply bytes into the shared _result buffer. Read
- * turns the reply into a number, while Write only checks that a complete acknowledgement arrived.
+ * clearing its buffers fails, the port is closed and dropped. Read and Write share one exchange,
+ * run under the base class lock: reset the reply counter, clear the port buffers, build and send
+ * the frame, wait the configured pause, then collect reply bytes into the shared _result buffer.
+ * Read turns a complete reply into a number and reports anything shorter as a missing answer, while
+ * Write only checks that a complete acknowledgement arrived.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +19,11 @@
 public class ConnectDaliRS232 : ConnectDaliBase
 {
 	/// <summary>
+	/// Length in bytes of every frame, the outgoing command as well as the gateway's reply.
+	/// </summary>
+	private const int FrameLength = 5;
+
+	/// <summary>
 	/// Null until Connect succeeds and again after Disconnect; IsOpen treats null as the cue to
 	/// connect.
 	/// </summary>
@@ -37,11 +43,15 @@
 	/// Outgoing frame reused on every call and rewritten by buildCommand, so it is only touched
 	/// while the lock is held.
 	/// </summary>
-	private byte[] _command = new byte[5] { 3, 0, 0, 0, 0 };
-	private byte[] _result = new byte[5];
-	private byte[] _result2;
-	/// <summary>
-	/// Number of reply bytes stored in _result so far; reset to zero before each exchange.
+	private byte[] _command = new byte[FrameLength] { 3, 0, 0, 0, 0 };
+	/// <summary>
+	/// Reply buffer reused on every call and never cleared, so after a short reply the bytes from
+	/// _serialInputHead onwards still belong to an earlier exchange.
+	/// </summary>
+	private byte[] _result = new byte[FrameLength];
+	/// <summary>
+	/// Number of reply bytes stored in _result so far; reset to zero before each exchange and equal
+	/// to FrameLength only when a whole reply arrived.
 	/// </summary>
 	private int _serialInputHead;
 
@@ -111,6 +121,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the command and returns the value in the reply. Gives ECommunicationDisconnection when
+	/// the port is not open, and EDaliAnswerMissing when the reply is shorter than one frame or
+	/// carries no value.
+	/// </summary>
 	public override DoubleN Read(byte daliLine, DaliCommand command, bool trace)
 	{
 		MonitorExt.Enter(_lockObject);
@@ -120,51 +135,16 @@
 			{
 				return NullReasons.ECommunicationDisconnection;
 			}
-			try
-			{
-				resetInput();
-				_serialPort.DiscardInBuffer();
-				_serialPort.DiscardOutBuffer();
-			}
-			catch (Exception ex)
-			{
-				Disconnect();
-				LogMfc.Debug(ce.zs(1204821044));
-				throw ex;
-			}
-			buildCommand(command);
-			_serialPort.BaseStream.Write(_command, 0, _command.Length);
+			bool complete = exchange(command, trace);
 			if (trace)
 			{
-				string commandText = string.Empty;
-				for (int i = 0; i < _command.Length; i++)
-				{
-					commandText = commandText + ce.zs(1204836055) + string.Format(ce.zs(1204821445), _command[i]);
-				}
-				LogMfc.Debug(ce.zs(1204821488) + commandText);
-			}
-			// Waits _sleep milliseconds so the gateway can answer before reading starts.
-			Thread.Sleep(_sleep);
-			_result2 = new byte[1];
-			int replyLength = 5;
-			// Collects up to 5 bytes and stops early when the stream returns no data; zero bytes
-			// that arrive before the first stored byte are skipped.
-			while (_serialInputHead < replyLength && _serialPort.BaseStream.Read(_result2, 0, 1) != 0)
-			{
-				if (_serialInputHead != 0 || _result2[0] != 0)
-				{
-					_result[_serialInputHead] = _result2[0];
-					_serialInputHead++;
-				}
-			}
-			if (trace)
-			{
-				string replyText = string.Empty;
-				for (int j = 0; j < _serialInputHead; j++)
-				{
-					replyText = replyText + ce.zs(1204836055) + string.Format(ce.zs(1204821445), _result[j]);
-				}
-				LogMfc.Debug(ce.zs(1204819686) + replyText);
+				traceFrame(ce.zs(1204819686), _result, _serialInputHead);
+			}
+			// A short reply leaves bytes of an earlier one in _result, so only a whole frame is
+			// decoded.
+			if (!complete)
+			{
+				return NullReasons.EDaliAnswerMissing;
 			}
 			// The reply type is the low three bits of the first reply byte, e.g. 0x0A gives 2 and
 			// 0x03 gives 3.
@@ -198,6 +178,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the command and returns true only when a complete acknowledgement comes back; a port
+	/// that is not open, a short reply and a reply that carries data all give false.
+	/// </summary>
 	public override bool Write(byte daliLine, DaliCommand command, bool trace)
 	{
 		MonitorExt.Enter(_lockObject);
@@ -207,54 +191,16 @@
 			{
 				return false;
 			}
-			try
-			{
-				resetInput();
-				_serialPort.DiscardInBuffer();
-				_serialPort.DiscardOutBuffer();
-			}
-			catch (Exception ex)
-			{
-				Disconnect();
-				LogMfc.Debug(ce.zs(1204821044));
-				throw ex;
-			}
-			buildCommand(command);
-			_serialPort.BaseStream.Write(_command, 0, _command.Length);
+			bool complete = exchange(command, trace);
 			if (trace)
 			{
-				string commandText = string.Empty;
-				for (int i = 0; i < _command.Length; i++)
-				{
-					commandText = commandText + ce.zs(1204836055) + string.Format(ce.zs(1204821445), _command[i]);
-				}
-				LogMfc.Debug(ce.zs(1204821488) + commandText);
-			}
-			Thread.Sleep(_sleep);
-			_result2 = new byte[1];
-			int replyLength = 5;
-			while (_serialInputHead < replyLength && _serialPort.BaseStream.Read(_result2, 0, 1) != 0)
-			{
-				if (_serialInputHead != 0 || _result2[0] != 0)
-				{
-					_result[_serialInputHead] = _result2[0];
-					_serialInputHead++;
-				}
-			}
-			if (trace)
-			{
-				string replyText = string.Empty;
-				for (int j = 0; j < _serialInputHead; j++)
-				{
-					replyText = replyText + ce.zs(1204836055) + string.Format(ce.zs(1204821445), _result[j]);
-				}
-				LogMfc.Debug(ce.zs(1204821406) + replyText);
+				traceFrame(ce.zs(1204821406), _result, _serialInputHead);
 			}
 			// Same three-bit reply type as in Read; types above 1 carry data.
 			bool hasData = Bits.SetBit(Bits.SetBit(Bits.SetBit((byte)0, 0, Bits.IsBitSet(_result[0], 0)), 1, Bits.IsBitSet(_result[0], 1)), 2, Bits.IsBitSet(_result[0], 2)) > 1;
 			// An acknowledgement needs all 5 bytes and a type of 0 or 1, e.g. a first byte of 0x01
 			// passes and 0x02 fails.
-			if (_serialInputHead == 5 && !hasData)
+			if (complete && !hasData)
 			{
 				return true;
 			}
@@ -264,6 +210,51 @@
 		{
 			Monitor.Exit(_lockObject);
 		}
+	}
+
+	/// <summary>
+	/// Sends one command and collects the gateway's reply into _result. The caller holds the lock
+	/// and has checked IsOpen. Returns true when the whole reply frame arrived.
+	/// </summary>
+	private bool exchange(DaliCommand command, bool trace)
+	{
+		try
+		{
+			resetInput();
+			_serialPort.DiscardInBuffer();
+			_serialPort.DiscardOutBuffer();
+		}
+		catch (Exception ex)
+		{
+			Disconnect();
+			LogMfc.Debug(ce.zs(1204821044));
+			throw ex;
+		}
+		buildCommand(command);
+		_serialPort.BaseStream.Write(_command, 0, _command.Length);
+		if (trace)
+		{
+			traceFrame(ce.zs(1204821488), _command, _command.Length);
+		}
+		// Waits _sleep milliseconds so the gateway can answer before reading starts.
+		Thread.Sleep(_sleep);
+		return receiveReply();
+	}
+
+	private bool receiveReply()
+	{
+		byte[] next = new byte[1];
+		// Collects up to one frame and stops early when the stream returns no data; zero bytes
+		// that arrive before the first stored byte are skipped.
+		while (_serialInputHead < FrameLength && _serialPort.BaseStream.Read(next, 0, 1) != 0)
+		{
+			if (_serialInputHead != 0 || next[0] != 0)
+			{
+				_result[_serialInputHead] = next[0];
+				_serialInputHead++;
+			}
+		}
+		return _serialInputHead == FrameLength;
 	}
 
 	private void resetInput()
@@ -299,4 +290,15 @@
 		}
 		return checksum;
 	}
+
+	private void traceFrame(string prefix, byte[] data, int count)
+	{
+		// Only the first count bytes are written, so a short reply shows just what arrived.
+		string frameText = string.Empty;
+		for (int i = 0; i < count; i++)
+		{
+			frameText = frameText + ce.zs(1204836055) + string.Format(ce.zs(1204821445), data[i]);
+		}
+		LogMfc.Debug(prefix + frameText);
+	}
 }
